During a yn or yU call, every progress notification goes straight to the ITripleDesEvents listener, however little the position has moved. A listener that redraws or crosses threads pays for each one and has no way to ask for fewer.

Callers should be able to say how far the position must advance before they are told again. The first report always arrives, and so does the last one when the call succeeds; after a failure, a withheld report may be lost. A negative distance is refused with FpO. By default, and outside those two calls, nothing changes.

The relay in pW is as simple as it can be: if a listener is set, qt is called with the position and the total. There is no condition on how far the position has moved since the previous call. How often the listener is called is therefore decided entirely by whoever calls pW, and the only control on this side is whether a listener is attached at all.

That is awkward for a listener doing real work in qt, such as redrawing a bar or posting to another thread. It can filter for itself, but then each listener needs its own memory of the last position, its own idea of where one run ends and the next begins, and its own answer to what happens with the final report. The component stands between the cipher and the listener and knows when a call starts and returns, so the option belongs here.

I want the option to be a distance in the position's own units. A time interval would make the delivered sequence depend on machine speed and would be hard to test. A percentage would need a firm meaning for totalbyteToSend, and the relay only passes that value on without interpreting it. A distance needs nothing but the position, which is already a long, so the setting is a long too. Zero is the natural default, because an advance of zero or more is never smaller than zero.

The simplest rule, dropping any report that is too close to the last relayed one, has a flaw: the end of the work usually falls between two steps, so a progress bar would stop short. I therefore keep the newest withheld report and deliver it once the cipher call returns. Only one needs remembering, since each later position makes the earlier one obsolete, and when a report does go through, the withheld one is forgotten so the listener never sees an older position afterwards.

Delivering the last report requires knowing when a run is over. yn and yU are good boundaries: each takes no input and makes a single call into the cipher, dZ or dQ. The cipher probably raises its progress synchronously inside those two calls, and that is worth confirming in Fkk. If some of it arrives at another time, the run flag is off and the report is relayed immediately, exactly as now. The chunk calls y and P get the same treatment: with no clear end to hang a final delivery on for each chunk, I prefer to leave their reports alone rather than risk withholding one for good.

Take a step of 1000 and a yn call during which pW receives positions 0, 400, 800, 1200 and 1500. Today the listener gets all five. With the new rule, 0 goes through because nothing has been relayed in this run yet. 400 and 800 are both less than 1000 past 0, so they are withheld, with 800 replacing 400. 1200 goes through and clears the withheld value. 1500 is only 300 further on, so it is withheld, and it is delivered when dZ returns. The listener sees 0, 1200 and 1500, each with the total that came with it.

With the step left at 0, the same five positions give the same five calls. The test is whether the advance is strictly less than the step, and neither 400 nor even a repeated position with an advance of 0 is less than 0. An advance equal to the step also passes: with a step of 1000, position 1000 after 0 is relayed and 999 is not.

A position that moves backwards is relayed at once. It suggests that the cipher has begun counting afresh inside the same call, and measuring an advance from the old, larger position would silence it for a long stretch. I use -1 to mean that nothing has been relayed or withheld so far, and both markers are set to it when a run starts. A withheld position is never below a relayed one, which is itself at least 0, so the marker cannot be confused with a real withheld report.

Failure needs a decision. If dZ or dQ throws, the flag marking the run has to be cleared regardless, or later reports from other calls would be withheld with nothing to deliver them. A finally block does that. I do not deliver the withheld report in that case: the caller is about to receive FpO, and running listener code while an exception is on its way out could replace that exception with another. The delivery itself sits inside the existing try, so a CodedException thrown by the listener at that moment becomes FpO as well.

The listener can be swapped through Q while a run is going on. The final delivery checks the listener again and uses whichever is set by then, and if there is none the report is dropped, in line with how pW already behaves. For the setting itself, a negative distance has no sensible meaning, so the setter raises a CodedException and turns it into FpO, leaving the previous value in place. A getter goes with it so callers can read the current value back.

pW keeps its signature and stays virtual, so a class overriding it still receives every position before any thinning happens, and the final delivery goes directly to qt rather than through pW a second time. The interface lists need nothing new. The rest of the program also calls a static generic K on this class from EpC and RYg, and that has no contact with progress. The summary above yn says these methods only forward, which stops being true for two of the three, so it has to be reworded, and the header comment should mention the option.

Tests should use a recording listener and pin down the five-position sequence with a step of 1000 and again with 0, the 999 and 1000 boundary, and a backwards position. They should also check that a second run reports its first position even when it lies close to the end of the previous run, that a failing run does not leave thinning switched on for a direct pW call afterwards, and that -1 is refused with FpO while the earlier step survives.

@@ -3,7 +3,8 @@
  * processing calls run inside try blocks that turn CodedException into FpO. Modes and paddings
  * travel as integers, and P/i and ys/WO translate them to and from upper-case names. Byte values
  * can be set whole, as a slice, or from a string converted by Rij.T. pU and pW relay status and
- * progress to the ITripleDesEvents listener given at construction or later through Q.
+ * progress to the ITripleDesEvents listener given at construction or later through Q, and
+ * SetProgressStep thins out the progress relayed while yn or yU runs.
  */
 using System;
 using System.IO;
@@ -54,6 +55,25 @@
 		/// May be null, and while it is, pU and pW drop their notifications.
 		/// </summary>
 		private ITripleDesEvents listener = null;
+
+		/// <summary>
+		/// Smallest advance in position between two relayed reports of a run; 0 relays them all.
+		/// </summary>
+		private long progressStep = 0;
+
+		/// <summary>
+		/// True only while yn or yU runs; at any other time pW relays every report.
+		/// </summary>
+		private bool progressRun = false;
+
+		/// <summary>
+		/// Position last relayed and position kept back since then, each -1 while there is none.
+		/// </summary>
+		private long relayedPosition = -1;
+
+		private long heldPosition = -1;
+
+		private int heldTotal = 0;
 
 		public Fwa() : this(null)
 		{
@@ -98,6 +118,31 @@
 			}
 		}
 
+		public long GetProgressStep()
+		{
+			return this.progressStep;
+		}
+
+		/// <summary>
+		/// Sets how far the position must advance during yn or yU before the listener is told again.
+		/// The first report of a run always arrives, and so does the last one if the run succeeds.
+		/// </summary>
+		public void SetProgressStep(long step)
+		{
+			try
+			{
+				if (step < 0)
+				{
+					throw new CodedException("The progress step can't be negative.");
+				}
+				this.progressStep = step;
+			}
+			catch (CodedException ex)
+			{
+				throw new FpO(ex);
+			}
+		}
+
 		public void Q(ITripleDesEvents Listener)
 		{
 			this.listener = Listener;
@@ -563,17 +608,24 @@
 		}
 
 		/// <summary>
-		/// yn, yU and yq take no input and only forward to Fkk.dZ, Fkk.dQ and Fkk.Fb.
+		/// yn, yU and yq take no input and forward to Fkk.dZ, Fkk.dQ and Fkk.Fb. yn and yU also
+		/// mark the run within which pW applies the progress step.
 		/// </summary>
 		public void yn()
 		{
 			try
 			{
+				this.StartProgressRun();
 				this.cipher.dZ();
-			}
-			catch (CodedException ex)
-			{
-				throw new FpO(ex);
+				this.RelayHeldProgress();
+			}
+			catch (CodedException ex)
+			{
+				throw new FpO(ex);
+			}
+			finally
+			{
+				this.progressRun = false;
 			}
 		}
 
@@ -599,11 +651,17 @@
 		{
 			try
 			{
+				this.StartProgressRun();
 				this.cipher.dQ();
-			}
-			catch (CodedException ex)
-			{
-				throw new FpO(ex);
+				this.RelayHeldProgress();
+			}
+			catch (CodedException ex)
+			{
+				throw new FpO(ex);
+			}
+			finally
+			{
+				this.progressRun = false;
 			}
 		}
 
@@ -673,9 +731,38 @@
 		{
 			if (this.listener != null)
 			{
+				// Within a run, a report less than one step past the last relayed one is kept
+				// back, replacing any kept earlier. A position that moves backwards is relayed.
+				if (this.progressRun && this.relayedPosition >= 0 && position >= this.relayedPosition
+					&& position - this.relayedPosition < this.progressStep)
+				{
+					this.heldPosition = position;
+					this.heldTotal = totalbyteToSend;
+					return;
+				}
+				this.relayedPosition = position;
+				this.heldPosition = -1;
 				// Progress reaches qt with position and total passed on unchanged.
 				this.listener.qt(position, totalbyteToSend);
 			}
 		}
+
+		private void StartProgressRun()
+		{
+			this.relayedPosition = -1;
+			this.heldPosition = -1;
+			this.progressRun = true;
+		}
+
+		/// <summary>
+		/// Delivers the report kept back last, so a successful run ends with its final position.
+		/// </summary>
+		private void RelayHeldProgress()
+		{
+			if (this.listener != null && this.heldPosition >= 0)
+			{
+				this.listener.qt(this.heldPosition, this.heldTotal);
+			}
+		}
 	}
 }
